The claims tab lists claims in whatever order the fetch returns them, and the user has no say in it. Each claim carries a date, so someone looking for the latest or the oldest claim has to scan the whole list, which is slow when an admin sees everybody's claims.

Let the user long-press a claim and choose to see the list newest first or oldest first. The choice should apply at once and survive later pull-to-refreshes while the page lives. Until a choice is made the order stays as it is today, and the shared cache keeps the fetched order.

The refresh code formats a date on each claim and then hands the fetched list straight to ClaimsList.ItemsSource. Nothing in that step looks at the order, so the list shows the claims exactly as the service returns them. The date is displayed but never used to arrange anything, and that is the whole gap: the information a user would sort by is on the screen, yet the user cannot sort by it.

I do not want to simply impose newest first. The fetched order may mean something on the server side, and people used to today's list would see it change without asking. A choice is safer. The page therefore starts in an AsFetched state and only moves to NewestFirst or OldestFirst when the user picks one. In the starting state the ordering helper returns the very sequence it is given, so ItemsSource receives the same list object it receives now.

The next question is where the user makes the choice. A button or picker would need the page's markup as well, and this change is meant to live in the code-behind. Tapping a claim already opens its details popup, so that gesture is taken. The Syncfusion list view also raises ItemHolding for a long press, which I can subscribe to in the constructor next to the other setup. It is less discoverable than a visible control, but it adds no clutter and leaves the tap handler as it stands. The prompt itself fits the action sheet in Acr.UserDialogs, a library the page already depends on for its toasts.

For the sorting I consider the list view's own sort descriptors, but they bring in another namespace and name the date property through a string. LINQ is already imported, and OrderBy or OrderByDescending on CLAIM_DATE is checked by the compiler. It also has to be CLAIM_DATE and not FormattedDate: the latter is text in the current culture's short format, and sorting text gives wrong results as soon as months or days have different digit counts.

Take three claims returned in the order 12 January 2024, 7 March 2024, 30 January 2024, under en-US. Today the list shows 1/12/2024, 3/7/2024, 1/30/2024, and it always will. With the new code the same three appear in the same order until a choice is made. After choosing newest first they read 3/7/2024, 1/30/2024, 1/12/2024; after oldest first they read 1/12/2024, 1/30/2024, 3/7/2024. If the next refresh brings a claim dated 8 March 2024 while newest first is active, it lands at the top wherever the service puts it.

Applying the choice immediately means reordering what the list shows now, without another fetch. I read ItemsSource back as a sequence of CLAIMS once the action sheet closes and assign the ordered result. Reading it after the await matters: if a refresh finishes while the sheet is open, I reorder the fresh claims and not an outdated snapshot. In the other case, where a choice is made while a fetch is still running, the order is already stored, so the refresh uses it when its data arrives. If ItemsSource holds something that is not a sequence of CLAIMS, the choice is only remembered and takes effect on the next refresh.

LINQ's ordering is stable, so claims with equal dates keep their relative position. That holds even when the user switches back and forth, because each pass preserves the arrangement of ties left by the one before. The price of working from the displayed list is that there is no menu entry to return to the fetched order. I accept that, since the two date orders are what the user asks for, and the fetched order comes back with a new page instance.

The shared cache needs care. LocalCache.Instance.Claims gets the same list as the control today, and other code probably reads it in fetched order. I keep assigning the fetched list there. Once an order is chosen, the helper builds a separate list for the control, so the cached one is never rearranged. The claim objects are still shared between the two, so the styling and dates set on them are unaffected. The comment by that assignment should now say this, since the two lists can differ.

Dismissing the sheet must change nothing. The handler only reacts to the two known button texts and returns for anything else, including the cancel text. A long press whose ItemData is not a CLAIMS returns before any prompt, which matches how the tap handler treats such items. Failures end in the same generic error toast that the header comment promises for this page, because an exception escaping an async void handler could bring the app down.

The choice lives in an instance field and is not persisted. Saving it in the settings would add a stored value for a small convenience, and nothing here calls for that yet. The prompt texts are plain English constants next to the order field; if the app localises its strings elsewhere, they should move there later.

A test should pin down the helper's three cases: the same sequence back with no choice made, descending and ascending dates otherwise, and ties left in place. It should also check that after a refresh with newest first chosen, the cached list still has the fetched order. The gesture needs a check on a device, in particular that releasing a long press does not also raise the tap and open the details popup behind the sheet. I expect the control to keep the two apart, but that has to be confirmed on both Android and iOS.

@@ -3,9 +3,11 @@
  * pull-to-refresh, admin-channel users get all claims and other users get only their own. Each
  * claim is styled for the current platform and given a formatted date, then it is both shown and
  * stored in the shared local cache. An empty result shows a placeholder frame instead of the list,
- * and any failure shows a generic error toast.
+ * and any failure shows a generic error toast. Long-pressing a claim lets the user order the list
+ * by claim date, and the chosen order is kept across refreshes while the page lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiroVio.Models.Entities;
 using MiroVio.Services;
@@ -19,12 +21,28 @@
 {
     public partial class AllClaimsPage : ContentView
     {
+        private enum ClaimOrder
+        {
+            AsFetched,
+            NewestFirst,
+            OldestFirst
+        }
+
+        private const string OrderPromptTitle = "Sort claims";
+        private const string OrderPromptCancel = "Cancel";
+        private const string NewestFirstText = "Newest first";
+        private const string OldestFirstText = "Oldest first";
+
+        // Stays AsFetched until the user picks an order.
+        private ClaimOrder _claimOrder = ClaimOrder.AsFetched;
+
         public AllClaimsPage()
         {
             InitializeComponent();
             BindingContext = new AllClaimsViewModel(Navigation);
             if (Device.RuntimePlatform == "iOS")
                 Utilities.Instance.iOSUIChange(true, null, NoClaimsFrame);
+            ClaimsList.ItemHolding += ClaimsList_ItemHolding;
         }
 
         private async void PullToRefresh_OnRefreshing(object sender, EventArgs e)
@@ -58,9 +76,10 @@
                         // under en-US.
                         claim.FormattedDate = claim.CLAIM_DATE.ToString("d");
                     }
-                    ClaimsList.ItemsSource = claims;
+                    ClaimsList.ItemsSource = InClaimOrder(claims);
                     // The cache is only replaced when claims exist, so an empty result leaves the
-                    // earlier cached claims in place.
+                    // earlier cached claims in place. It keeps the fetched order, whatever order
+                    // the list shows.
                     LocalCache.Instance.Claims = claims;
                     ClaimsList.IsVisible = true;
                     NoClaimsFrame.IsVisible = false;
@@ -74,6 +93,53 @@
             catch (Exception)
             {
                 PullToRefresh.IsRefreshing = false;
+                Acr.UserDialogs.UserDialogs.Instance.Toast(SystemExceptionMessages.GetSystemErrorMessage(ErrorCodes.GeneralError));
+            }
+        }
+
+        // Sorts into a new list, so the sequence passed in is never rearranged. Claims with equal
+        // dates keep their relative position.
+        private IEnumerable<CLAIMS> InClaimOrder(IEnumerable<CLAIMS> claims)
+        {
+            switch (_claimOrder)
+            {
+                case ClaimOrder.NewestFirst:
+                    return claims.OrderByDescending(claim => claim.CLAIM_DATE).ToList();
+                case ClaimOrder.OldestFirst:
+                    return claims.OrderBy(claim => claim.CLAIM_DATE).ToList();
+                default:
+                    return claims;
+            }
+        }
+
+        private async void ClaimsList_ItemHolding(object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
+        {
+            try
+            {
+                if (!(e.ItemData is CLAIMS))
+                    return;
+                var choice = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(OrderPromptTitle, OrderPromptCancel, null, null, NewestFirstText, OldestFirstText);
+                switch (choice)
+                {
+                    case NewestFirstText:
+                        _claimOrder = ClaimOrder.NewestFirst;
+                        break;
+                    case OldestFirstText:
+                        _claimOrder = ClaimOrder.OldestFirst;
+                        break;
+                    default:
+                        // Cancelled, so the current order stays.
+                        return;
+                }
+                // Read after the prompt, because a refresh may have replaced the claims meanwhile.
+                var shownClaims = ClaimsList.ItemsSource as IEnumerable<CLAIMS>;
+                if (shownClaims != null)
+                {
+                    ClaimsList.ItemsSource = InClaimOrder(shownClaims);
+                }
+            }
+            catch (Exception)
+            {
                 Acr.UserDialogs.UserDialogs.Instance.Toast(SystemExceptionMessages.GetSystemErrorMessage(ErrorCodes.GeneralError));
             }
         }
